The status query's text report is hard to read once the API returns anything beyond plain one-line values. A list or object inside a section prints as a raw run of JSON, booleans sent as JSON print as "True", and JSON fractions keep every decimal although the report promises two. Text with line breaks falls back to the left margin.

Lay nested lists and objects out as indented blocks, apply the existing boolean, null and number rules to JSON values too, and keep multi-line parameters, section descriptions, values and follow-ups aligned under their entry. JSON text and single-line output otherwise stay as they are.

The text report sends every scalar and every item field through FormatValue, which takes an object? and picks a rendering by runtime type. That works when the value really is a bool or a decimal. The response comes from an API, though, and System.Text.Json turns a member declared as object into a JsonElement, not into the .NET primitive. The scalar and item values are probably declared that way, since the formatter has to accept object? in the first place.

A JsonElement matches none of the typed arms, so it lands in the last one, value.ToString(). For a JSON true that gives "True", while the bool arm just above writes "true". For a JSON number it gives the raw text, so 3.14159 prints in full although the comment on the method says it prints 3.14. The rules are written down and implemented, but the values most likely to arrive walk past them.

Nested data is worse. For an object or array, JsonElement.ToString() returns the JSON source text. A scalar named build holding {"id":7,"tags":["a","b"]} prints today as "    - build: " followed by that whole string on one line. If the server sent indented JSON, the string carries its own line breaks and spills across the report with no relation to the bullet it belongs to.

Line breaks are a problem for ordinary text too. Parameter values, section descriptions and follow-up suggestions are each written with a single AppendLine behind a short prefix. A description of "first", a line break and "second" puts "first" two columns in and "second" at the margin, where it reads like a new section title. The cause is the same as for nested data: the report knows how to indent the start of an entry and nothing after it.

So I want one idea of how a value is laid out beneath its key. Simple values stay on the key's line. Objects and lists start on the next line at a deeper indent, one property or entry per line, and recurse. The call sites then write the key and a colon and hand over to AppendValue, which decides between a space and a line break. Moving the space out of the call sites matters, because otherwise every nested block would sit under a key line with a trailing blank.

With the build example the new report prints "    - build:", then "id: 7" at eight spaces, "tags:" at eight spaces, and "- a" and "- b" at ten. For a list of objects such as [{"id":1,"state":"open"}] I want the first key on the bullet's line and the later keys lined up beneath it, so it reads "- id: 1" and then "state: open" two columns further in than the dash. Two prefixes carry this: a lead for the first line and an indent for every later one, with the lead switching to the indent after the first child.

The alternative I considered is converting the response up front, turning every JsonElement into a primitive, a dictionary or a list, and then formatting that. It would let the existing arms do all the work, but it builds a second copy of the data only to print it, and it would still need the recursive layout. Walking the JsonElement directly is shorter and keeps property order exactly as the API sent it.

Pretty-printing nested parts with the JSON serializer would be the cheapest option, but it drops braces and quotes into a report that has none elsewhere. Somebody who wants JSON can ask for the JSON output. The text report should read the same at every depth.

For numbers I go through decimal and back into FormatValue, so the "0.##" pattern stays in one place. A JSON 3.14159 then prints 3.14, 2.0 prints 2 and 7 prints 7. A tiny value such as 0.001 now prints 0, which is simply the documented two-decimal rule reaching it. A number too large for decimal, such as 1e400, fails TryGetDecimal and falls to ToString(), so it keeps the digits the API sent rather than throwing.

Dates need a deliberate decision. JSON has no date type, so a timestamp arrives as a string, and I could try to parse each string and apply the 'u' pattern. I leave strings alone. A date-only value would gain a midnight and an offset it never had, and a version or identifier that happens to parse as a date would be rewritten. Printing text as sent is predictable, and I say so in the comment on FormatValue so that its sentence about dates is not read as covering JSON strings.

Empty containers should not open a block with nothing in it. HasChildren is false for them, so they stay on the key's line and print their JSON text, [] or {}, exactly as today. JSON nulls nested inside an object or list now print "(null)", the same word the report already uses for a missing parameter value.

For multi-line text I use ReplaceLineEndings with the platform's line break plus the indent. It treats Windows and Unix endings alike, so a value from either kind of server lines up. Text without line breaks comes back unchanged, which keeps single-line output identical. A blank line inside a text will carry only its indent, which is harmless on a terminal. The helper accepts a null text because AppendLine does so today, and a null suggestion should go on printing an empty bullet instead of failing.

The only caller I know of, in Program.cs, passes a response and the resolved options to Format and uses the string it gets back, so the signature does not need to move and all the new methods can be private. Anyone who scrapes the text report for "True" or for a raw JSON fragment will notice the difference. That is the point of the change, and the JSON output is the better thing to parse.

Tests should build scalars from JsonDocument elements, since plain .NET values would already pass today. I would pin down true against "true", 3.14159 against 3.14, 1e400 unchanged, an empty array staying on its key's line, the build example in full, and a list of two-key objects to fix the alignment of the second key. One more case should feed a two-line parameter, section description and follow-up, and check that no second line begins at the margin. A list inside a list is worth a case as well, because there the lead has to accumulate two dashes on one line.

@@ -2,7 +2,8 @@
  * Renders a status-query response for standard output, either as indented camel-case JSON or as an
  * indented plain-text report. The text report takes intent, confidence, sections and follow-ups
  * from the response but takes its parameter list from the resolved command options, so both
- * arguments are needed.
+ * arguments are needed. Lists and objects inside the response data become indented blocks in the
+ * text report.
  */
 using System.Globalization;
 using System.Text;
@@ -49,7 +50,8 @@
 
   /// <summary>
   /// Each optional block is preceded by a blank line and skipped when empty. The final TrimEnd
-  /// drops the trailing newline left by the last AppendLine.
+  /// drops the trailing newline left by the last AppendLine. Nested values and text that spans
+  /// several lines stay indented under the entry they belong to.
   /// </summary>
   private static string FormatTable(Core.StatusQueries.StatusQueryResponseDto response, ResolvedStatusQueryOptions options)
   {
@@ -73,7 +75,7 @@
         builder.Append("  - ");
         builder.Append(parameter.Key);
         builder.Append(": ");
-        builder.AppendLine(parameter.Value ?? "(null)");
+        AppendText(builder, parameter.Value ?? "(null)", "      ");
       }
     }
 
@@ -86,7 +88,8 @@
 
         if (!string.IsNullOrWhiteSpace(section.Description))
         {
-          builder.AppendLine($"  {section.Description.Trim()}");
+          builder.Append("  ");
+          AppendText(builder, section.Description.Trim(), "  ");
         }
 
         if (section.Scalars.Count > 0)
@@ -96,8 +99,8 @@
           {
             builder.Append("    - ");
             builder.Append(scalar.Key);
-            builder.Append(": ");
-            builder.AppendLine(FormatValue(scalar.Value));
+            builder.Append(':');
+            AppendValue(builder, scalar.Value, "        ");
           }
         }
 
@@ -123,8 +126,8 @@
               }
 
               builder.Append(pair.Key);
-              builder.Append(": ");
-              builder.AppendLine(FormatValue(pair.Value));
+              builder.Append(':');
+              AppendValue(builder, pair.Value, "        ");
             }
           }
         }
@@ -138,7 +141,7 @@
       foreach (var suggestion in response.FollowUpSuggestions)
       {
         builder.Append("  - ");
-        builder.AppendLine(suggestion);
+        AppendText(builder, suggestion, "    ");
       }
     }
 
@@ -148,7 +151,9 @@
   /// <summary>
   /// Dates use the 'u' universal sortable pattern, with DateTime values converted to UTC first.
   /// Fractional numbers keep at most two decimals, so 3.14159 prints 3.14 and 2.0 prints 2.
-  /// Booleans print in lowercase.
+  /// Booleans print in lowercase. JSON numbers, booleans and nulls follow the same rules, while JSON
+  /// strings print as sent, even when they hold a date. Lists and objects with content are laid out
+  /// by <see cref="AppendValue"/> instead.
   /// </summary>
   private static string FormatValue(object? value)
   {
@@ -162,7 +167,99 @@
       decimal m => m.ToString("0.##", CultureInfo.InvariantCulture),
       bool b => b ? "true" : "false",
       Uri uri => uri.ToString(),
+      JsonElement element => FormatJsonElement(element),
       _ => value.ToString() ?? string.Empty
     };
   }
+
+  /// <summary>
+  /// Formats a value that arrived as JSON. A number too large for a decimal keeps the digits the
+  /// API sent, and an empty list or object keeps its JSON text.
+  /// </summary>
+  private static string FormatJsonElement(JsonElement element)
+  {
+    return element.ValueKind switch
+    {
+      JsonValueKind.Null or JsonValueKind.Undefined => "(null)",
+      JsonValueKind.True => "true",
+      JsonValueKind.False => "false",
+      JsonValueKind.Number when element.TryGetDecimal(out var number) => FormatValue(number),
+      _ => element.ToString()
+    };
+  }
+
+  /// <summary>
+  /// Finishes a line that so far ends in a key and its colon. A simple value goes on the same line;
+  /// a list or object with content starts on the next line at the given indent.
+  /// </summary>
+  private static void AppendValue(StringBuilder builder, object? value, string indent)
+  {
+    if (value is JsonElement element && HasChildren(element))
+    {
+      builder.AppendLine();
+      AppendChildren(builder, element, indent, indent);
+      return;
+    }
+
+    builder.Append(' ');
+    AppendText(builder, FormatValue(value), indent);
+  }
+
+  /// <summary>
+  /// True for a list or object that holds at least one entry.
+  /// </summary>
+  private static bool HasChildren(JsonElement element)
+  {
+    return element.ValueKind switch
+    {
+      JsonValueKind.Object => element.EnumerateObject().MoveNext(),
+      JsonValueKind.Array => element.GetArrayLength() > 0,
+      _ => false
+    };
+  }
+
+  /// <summary>
+  /// Writes each property or list entry on its own line. The lead opens the first line and the
+  /// indent every later one, so an object inside a list has its first key on the bullet's line.
+  /// </summary>
+  private static void AppendChildren(StringBuilder builder, JsonElement element, string lead, string indent)
+  {
+    if (element.ValueKind == JsonValueKind.Object)
+    {
+      foreach (var property in element.EnumerateObject())
+      {
+        builder.Append(lead);
+        builder.Append(property.Name);
+        builder.Append(':');
+        AppendValue(builder, property.Value, indent + "  ");
+        lead = indent;
+      }
+
+      return;
+    }
+
+    foreach (var entry in element.EnumerateArray())
+    {
+      if (HasChildren(entry))
+      {
+        AppendChildren(builder, entry, lead + "- ", indent + "  ");
+      }
+      else
+      {
+        builder.Append(lead);
+        builder.Append("- ");
+        AppendText(builder, FormatValue(entry), indent + "  ");
+      }
+
+      lead = indent;
+    }
+  }
+
+  /// <summary>
+  /// Appends text and ends the line. Lines after the first start at the given indent.
+  /// </summary>
+  private static void AppendText(StringBuilder builder, string? text, string indent)
+  {
+    builder.AppendLine(text?.ReplaceLineEndings(Environment.NewLine + indent));
+  }
 }
